Looking up an incidence with DbSet.Find means passing seven loose values in the right order and with the right types. Today that order is only described in comments, and DiaIncidencia is declared far from the other key parts. Four parts are short, so two swapped values compile and quietly look for another row.

We want this class to supply the complete key, ready for Find, both from separate typed values and from a row already in hand. Its order must not be able to drift from the mapped one. Table mapping, key order and existing properties stay as they are.

The class maps a table whose key has seven parts, and each part carries a Column attribute with a literal number from 0 to 6. Entity Framework uses those numbers to order the composite key, and DbSet.Find expects its arguments in that same order. Nothing in the class hands a caller those values. The only help is prose: the header lists the parts, and the summary on DiaIncidencia spells out the argument list for Find.

Prose does not protect a call site. Find takes a params array of object, so the compiler accepts anything in any position. CodigoEmpresa, Año, CodigoConceptoNom and DiaIncidencia are all short, so exchanging any two of them produces a call that is well typed in every respect and simply asks for a different row. The likely outcome is null, which reads as "no such incidence", or worse, a real row belonging to another concept or day.

The types are a second trap. A plain literal such as 2024 passed to an object parameter is boxed as int, while Año is a short. As far as I know Entity Framework compares key values by their exact type and throws at run time when they differ, so the caller has to remember a cast to short on four arguments and a cast to byte on MesD. That is a lot to remember for a lookup by primary key.

DiaIncidencia makes it easier to go wrong. Its own comment admits that it is declared after the data fields although it is the last key part. Somebody who reads the properties from the top meets six key parts together and can easily believe that the key ends at CodigoConceptoNom. The knowledge of what makes up the key belongs to this class, so this is where the values should be assembled.

I want a static method, CrearClave, that takes the seven parts as typed parameters and returns the object array that Find accepts. Since Find has a params parameter, an object array can be passed straight to it and is used as the argument list itself. The typed parameters settle the type problem: a constant like 2024 converts to short while compiling, and a constant of 300 for mesD is refused by the compiler because it does not fit in a byte.

Take company 1, some employee id, year 2024, month 3, process "MEN", concept 15 and day 7. Today a correct call needs casts on the five numeric parts, and a caller who writes day 7 before concept 15 gets a search for concept 7 on day 15 with no complaint. With CrearClave called by named arguments, codigoConceptoNom: 15 and diaIncidencia: 7 can be written in either order, and the array still comes out as 1, the id, 2024, 3, "MEN", 15, 7, with the four shorts boxed as short and the month as byte.

Typed parameters alone do not stop a positional swap between two shorts, and I should be honest about that in the method's comment rather than claim more than it gives. Wrapping each part in its own small type would close the gap, but it would be heavy for one table and awkward beside plain scalar properties. Named arguments are enough, and the parameter names follow the property names so that the call reads clearly.

The simplest body would be an array initializer listing the seven parameters in sequence. That would create another independent copy of the order, next to the numbers in the attributes, and the two could drift apart. Instead I give each position a private constant and use it in both places: the Column attribute reads OrdenAño, and CrearClave stores año at index OrdenAño. Attribute arguments accept constants, and a private constant is usable on members of its own class. The values are exactly 0 to 6 as they stand today, so the mapping that Entity Framework reads is the same.

A caller who already holds a row, for example one loaded through another context, should not have to copy seven properties out by hand. ObtenerClave does that by calling CrearClave with named arguments, so there is one place where the array is built. I make it a method rather than a property because Entity Framework inspects public properties when it builds the model, and a method stays clear of that without needing a NotMapped attribute. The constants are fields, so they do not enter the model either.

Some edges are worth settling. ObtenerClave reads the current property values each time and returns a fresh array, so altering one result affects neither the row nor a later result. TipoProceso goes through as it is, including null on a row that has not been filled in; I do not add a check, since judging a key value is Entity Framework's business and the method only arranges values. Callers holding an int variable still have to convert it to short themselves, but now the compiler tells them so.

Two comments have to move with the code. The header says the class holds no logic, which stops being true once it assembles keys, so it should say what that logic is. The summary on DiaIncidencia states its position as a literal number and writes out the argument list; it should keep the warning about declaration order, refer to the constant, and send readers to CrearClave instead of inviting them to type the list again.

A test needs no database for most of this. It should call CrearClave with seven distinct values and check the length, each position and each boxed type, with separate numbers for the four shorts so that a swap shows up. It should check that ObtenerClave on a filled row gives the same sequence. A reflection check that sorts the Key properties by their Column order and compares their values with the array would pin the link between mapping and key. One lookup through a real context would confirm that Find accepts the array.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of the IncidenciasEmpleado table for Entity Framework through data annotations and
- * holds no logic. A row is identified by a seven-part composite key made of CodigoEmpresa,
- * IdEmpleado, Año, MesD, TipoProceso, CodigoConceptoNom and DiaIncidencia, in Column Order
+ * Maps one row of the IncidenciasEmpleado table for Entity Framework through data annotations. Its
+ * only logic assembles key values for DbSet.Find. A row is identified by a seven-part composite
+ * key made of CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso, CodigoConceptoNom and
+ * DiaIncidencia, in Column Order sequence. CrearClave and ObtenerClave return the key in that same
  * sequence. Decimal amounts sit beside one-character and short text columns. Every non-key string
  * is Required.
  */
@@ -15,31 +16,42 @@
     [Table("IncidenciasEmpleado")]
     public class IncidenciasEmpleado
     {
+        // Position of each key part. The Column attributes and CrearClave both use these constants,
+        // so the mapped key and the values handed to DbSet.Find always share one order.
+        private const int OrdenCodigoEmpresa = 0;
+        private const int OrdenIdEmpleado = 1;
+        private const int OrdenAño = 2;
+        private const int OrdenMesD = 3;
+        private const int OrdenTipoProceso = 4;
+        private const int OrdenCodigoConceptoNom = 5;
+        private const int OrdenDiaIncidencia = 6;
+        private const int PartesClave = 7;
+
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenCodigoEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenIdEmpleado)]
         public Guid IdEmpleado { get; set; }
 
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenAño)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
 
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenMesD)]
         public byte MesD { get; set; }
 
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenTipoProceso)]
         [StringLength(5)]
         public string TipoProceso { get; set; }
 
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenCodigoConceptoNom)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoConceptoNom { get; set; }
 
@@ -104,12 +116,11 @@
         public short UtilizaAnalitica { get; set; }
 
         /// <summary>
-        /// Although it is declared after the data fields, Order = 6 makes this the last key part.
-        /// DbSet.Find therefore takes (CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso,
-        /// CodigoConceptoNom, DiaIncidencia).
+        /// Although it is declared after the data fields, OrdenDiaIncidencia makes this the last
+        /// key part. Use CrearClave or ObtenerClave to get the values for DbSet.Find in order.
         /// </summary>
         [Key]
-        [Column(Order = 6)]
+        [Column(Order = OrdenDiaIncidencia)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short DiaIncidencia { get; set; }
 
@@ -126,5 +137,45 @@
         public byte EstadoReg { get; set; }
 
         public byte OrigenImportacion { get; set; }
+
+        /// <summary>
+        /// Builds the key values for DbSet.Find in mapped order, each with the type of its
+        /// property. Four parts are short and can be swapped unnoticed by position, so pass the
+        /// arguments by name.
+        /// </summary>
+        public static object[] CrearClave(
+            short codigoEmpresa,
+            Guid idEmpleado,
+            short año,
+            byte mesD,
+            string tipoProceso,
+            short codigoConceptoNom,
+            short diaIncidencia)
+        {
+            object[] clave = new object[PartesClave];
+            clave[OrdenCodigoEmpresa] = codigoEmpresa;
+            clave[OrdenIdEmpleado] = idEmpleado;
+            clave[OrdenAño] = año;
+            clave[OrdenMesD] = mesD;
+            clave[OrdenTipoProceso] = tipoProceso;
+            clave[OrdenCodigoConceptoNom] = codigoConceptoNom;
+            clave[OrdenDiaIncidencia] = diaIncidencia;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the current key values of this row, ready for DbSet.Find, in a new array.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                codigoEmpresa: CodigoEmpresa,
+                idEmpleado: IdEmpleado,
+                año: Año,
+                mesD: MesD,
+                tipoProceso: TipoProceso,
+                codigoConceptoNom: CodigoConceptoNom,
+                diaIncidencia: DiaIncidencia);
+        }
     }
 }
